Other code can only learn that an online player's entity is ready when that player is the locally controlled one. Let callers ask to be told once, for any online player, even if the entity is already there, and never after it was destroyed first.

At the end of skin creation, the only outgoing signals sit under a check of actor.IsUnderPlayControl: the PlayerEneityCreated command and the call into PlayerIToAController. When that flag is false, this block announces nothing, so code that wants to act on another player's finished entity would have to poll actor.IsEntityCreated.

Posting the existing command for everyone would be the shortest route, but its listeners probably assume it means the local player, and the call passes no actor to tell players apart. I prefer a per-creater registration, RunWhenEntityCreated, which hands the Actor to the callback. A plain event would miss a caller that registers late, so the method checks IsEntityCreated and calls back immediately when it is already true. Otherwise the callback waits and runs after the local player block. The existing command and controller call stay where they are, under the same condition.

Take a remote player, with IsUnderPlayControl false: today the block is skipped and nobody hears anything; with the new code a callback registered during loading receives that actor once. With the flag true, both existing signals go out first and the callback follows. With nobody registered, the stored delegate is null and nothing further happens. I take the delegate out of its field before invoking it, so a callback that registers again or destroys the actor does not disturb the list being run.

Destruction has to drop waiting callbacks too, next to where IsEntityCreated goes back to false; otherwise one meant for a destroyed actor could fire for a later one if the creater is reused. The creater is built with a parameterless constructor, which still works, though whoever holds it through a base type would probably need a cast to reach the method. Tests should pin down registration before and after readiness, a single call per registration, a remote player, and destruction while a callback is still waiting.

@@ -137,6 +137,28 @@
                 NotificationManager.Instance.PostCommand(NoticeCommand.PlayerEneityCreated);
                 PlayerIToAController.Instance.OnPlayerEntityCreate();
             }
+
+            // Unlike the notices above, these run for every online player.
+            System.Action<Actor> callbacks = entityCreatedCallbacks;
+            entityCreatedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(actor);
+            }
+        }
+
+        private System.Action<Actor> entityCreatedCallbacks;
+
+        // Calls back once when the entity is created, or immediately if it already is.
+        public void RunWhenEntityCreated(System.Action<Actor> callback)
+        {
+            if (actor != null && actor.IsEntityCreated)
+            {
+                callback(actor);
+                return;
+            }
+
+            entityCreatedCallbacks += callback;
         }
 
         private void SetLayer()
@@ -199,6 +221,8 @@
 
             // Cleared on both paths, so a repeated destroy only removes the root.
             actor.IsEntityCreated = false;
+            // Callbacks still waiting for this actor must not fire for a later one.
+            entityCreatedCallbacks = null;
         }
     }
 }
